The red-light race case checks the winner only at the moment one is first named. It never checks that the right lane still holds the win once both cars have times. It also never checks that the race ends at a time slip naming that winner. The green-light case says a start at index 5 is not a red light, but it never checks that either.

The computer race case waits for `TimingSystem.lightIndexL == 5` and then runs the car. Its comment says that leaving at index 5 must not count as a red light. After the race it checks times, winner, cash and the slip, but never looks at `Memory.ReactionLeft`. So a timing system that flagged that start as a red light could still pass, as long as the left lane was also named winner. A single assertion that `Memory.ReactionLeft` is not negative turns the comment into a check. I place it next to the winner assertion so the verdict and the start that led to it are read together.

The red-light case has a larger gap. It leaves at `lightIndexL == 1` and waits until `Memory.Winner` is no longer empty. It then asserts a negative reaction and "Right" as winner and stops. At that point the right lane probably has no elapsed time yet, and the left car is still past the finish at speed. Drag racing rules say a red light loses whatever the times turn out to be. The left car runs the same full-throttle pass as in the winning case, so the left ET may well beat the computer's. If the code that decides the race on elapsed times later overwrites `Memory.Winner`, the current test cannot see it, because it reads the winner before the times exist.

I follow the path the winning case already uses. I wait for `Memory.ETRight > 0f`, hold Space, and wait until the car's rigidbody is below 3 on z. Then I click Back, read the slip with `show`, and click Continue. After the times are in, I assert again that `Memory.Winner` is "Right" and that `Memory.ReactionLeft` is still negative. I check that the screen is "TimeTicket", that the slip contains `Memory.WinnerText`, and that Continue leads back to "RaceMenu". I reuse the same helpers and the same waits (30 seconds each) rather than writing a shared finishing routine. The two cases want different assertions between the steps, and one shared helper would blur that.

I leave cash out of the red-light case. The winning case checks that winnings grow, but I do not know whether a loss costs anything. Asserting either way would be a guess about the payout rules rather than a check of the red-light verdict.

For example, take a left car that leaves at index 1 with a reaction of around minus a few tenths and runs a quicker pass than the computer. Under the present lines the test passes as soon as "Right" is first written, even if an ET comparison later changes it to "Left". Under the new lines the test waits for the right lane's ET and then reads the winner again. "Left" would fail there, and so would a slip that does not print the red-light winner's text. For a clean start at index 5, the present lines pass whatever `Memory.ReactionLeft` is. The new lines fail if it comes out below zero.

@@ -67,6 +67,8 @@
         Assert.Equal("_Garage", Application.loadedLevelName);
         Assert.True(Memory.ETLeft > 0f && Memory.ETRight > 0f && Memory.MPHLeft > 0f && Memory.MPHRight > 0f);
         Assert.True(Memory.ETLeft < Memory.ETRight);
+        // A start on the green is a clean start, never a red light.
+        Assert.True(Memory.ReactionLeft >= 0f);
         Assert.Equal("Left", Memory.Winner);
         Assert.True(Memory.ModCash > cash);
         Assert.Contains(Memory.WinnerText, slip);
@@ -88,6 +90,20 @@
         Until(game, () => Memory.Winner != string.Empty, 40f);
         Assert.True(Memory.ReactionLeft < 0f);
         Assert.Equal("Right", Memory.Winner);
+        // A red light loses whatever the times are, so the verdict must still stand once the right
+        // lane has its ET, and the slip must name that winner.
+        Until(game, () => Memory.ETRight > 0f, 30f);
+        game.Play("hold Space");
+        Until(game, () => UnityEngine.Object.FindObjectOfType<Vehicle>().GetComponent<Rigidbody>().velocity.z < 3f, 30f);
+        Assert.True(Memory.ReactionLeft < 0f);
+        Assert.Equal("Right", Memory.Winner);
+        string slip = game.Play("click Back\nframes 3\nshow");
+
+        Assert.Equal("TimeTicket", Memory.GameScreen);
+        Assert.Contains(Memory.WinnerText, slip);
+
+        game.Play("click Continue");
+        Assert.Equal("RaceMenu", Memory.GameScreen);
     }
 
     [Fact]
